When a towed body's state messages arrive out of order, the mirrored body jumps back to the older state, and the link's last-update time and message go back with it. A state overtaken by up to ten seconds should no longer replace a newer one already shown, nor change that time or message. It should still count as a sign that the link works. If the sender's clock is set back further than that, the mirror must keep following the sender. States with an unchanged timestamp should be applied as they are today. Operators steer by this picture, so it must not run backwards.

OnTopicPublished decodes the payload, takes the sender's LastModified as utcTime, converts it to system time and calls towedBody.UpdateState straight away. Nothing between decoding and that call compares the timestamp with the one applied before it. The handler therefore assumes that the order of arrival is the order in which the states were produced, and the mirror shows whatever arrived last, which need not be what the sender produced last.

Take two states, one stamped 12:00:05.0 and one stamped 12:00:04.5, delivered in that order. Under the present lines the first call puts the body at 12:00:05.0, and the second hands it the state from half a second earlier. Afterwards lastUpateTime holds the system time for 12:00:04.5 and lastMessage names that earlier time too. The mirror stays there until the next message arrives. If the late one happens to be the last for a while, the wrong picture stays for just as long.

The cure belongs in this handler, because it is where the sender's timestamp is first at hand and where the link's time and message are set. UpdateState could perhaps reject old times itself, but that would leave the link fields here moving backwards unless it also reported the rejection. So I keep the UTC time of the newest applied state in the subscriber and test each incoming state against it before anything is touched.

lastUpateTime looks like a ready-made value to compare with, but it does not fit. The heading request handler sets it to TimeController.SystemNow, which is this machine's time and not the sender's. With a sender half a second behind, one heading request would make the next perfectly good state look old. A separate newestStateUtc avoids that, and a short comment in the request handler says why the two are kept apart. Comparing in UTC also keeps both sides as the sender wrote them, whatever the conversion to system time does between messages.

A plain rule that older states are dropped would be dangerous. If the sender's clock is corrected backwards by an hour, every state would be refused for an hour and the mirror would freeze. One message with a stamp far in the future would do the same. So only a limited step back counts as late: more than zero and at most ten seconds behind the newest. Anything further back is taken as a clock that was set back, is applied, and becomes the new reference.

With the 12:00:05.0 and 12:00:04.5 pair, the second state is now 0.5 seconds behind, so it is late and the body, lastUpateTime and lastMessage stay at 12:00:05.0. If instead a state stamped 11:59:00 follows 12:00:05.0, it is 65 seconds behind, over the limit, and is applied just as it is today. The very first state has nothing to be compared with and is always applied.

Ten seconds is a judgement. It should be well above any ordinary delivery delay, and it also bounds the cost when the guess is wrong: a clock set back by less than that holds the mirror still until the sender's stamps catch up, so for ten seconds at most. A message delayed by more than ten seconds still gets through and rolls the body back, as now, until the next state arrives. I accept that, since the two cases cannot be told apart from the timestamp alone.

Equal timestamps deserve care. A sender may well repeat a state without a new LastModified, and applying it is what happens today. The comparison is strict at zero, so a state with the same stamp is not late and goes through unchanged.

A late state has still been received and decoded, so it says something good about the link. Today it sets isLinkOk and clears failureCount, and I keep both for late states as well as applied ones. Only the last-update time and message are held back, because they describe the state on display. A payload that fails to decode, or an UpdateState that throws, still ends in the catch and adds one to the count. newestStateUtc is set only after UpdateState returns, so a state that failed to apply does not block an older good one.

Messages may be delivered on more than one thread, which is itself a likely source of disorder. Two handlers could then both pass the test and apply their states in the wrong order. The test and the update therefore run under one lock, with decoding left outside it. The lock is held during UpdateState, so it should be checked that nothing reached from there waits on another thread that is delivering a state to this same subscriber. The heading request handler does not take the lock, so a request raised from within an update cannot block on it. RemoteTowedBody creates the subscriber with itself and the web controller, and that call is unaffected, since the constructor keeps its signature.

A test should feed encoded states through OnTopicPublished and look at the body and the link. It should pin down the overtaken pair, a repeat with an equal stamp, a step back of exactly ten seconds that is refused and one slightly larger that is applied, followed by a normal state after the reset. It should also check that a late state after a broken payload clears the failure count, and that a heading request sent between two states does not cause the second to be refused.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a remote towed body from pub-sub messages. It subscribes to the body's Id, decodes each
  * payload into a calculation state and hands it to the body with the sender's timestamp converted
- * to system time. In the other direction, the body's InitializeHeading event becomes a request
+ * to system time. A state slightly older than the newest one applied was overtaken on the way; it
+ * is not handed to the body, but its arrival still counts as a success for the link.
+ * In the other direction, the body's InitializeHeading event becomes a request
  * message on the derived topic the publisher listens to. Success marks the link OK and resets the
  * failure count; any exception only increments the count.
  */
@@ -34,6 +36,17 @@
         private readonly RemoteTowedBody towedBody;
         private readonly IWebServiceController webController;
 
+        // How far behind the newest applied state a message can be and still be taken for a late
+        // delivery. A larger step back means that the sender's clock was set back, and the mirror
+        // has to follow it instead of waiting for the old time to be reached again.
+        private static readonly TimeSpan MaxLateDelivery = TimeSpan.FromSeconds(10);
+
+        // Makes the check for a late state and the update that follows it one step.
+        private readonly object stateLock = new object();
+
+        // The sender's LastModified of the newest applied state; null until one is applied.
+        private DateTime? newestStateUtc;
+
         /// <summary>
         /// Derives the request topic from the towed body's Id and a fixed name. Publisher and
         /// subscriber both call this method, so they address the same topic without exchanging it.
@@ -49,6 +62,10 @@
 
         public override string Description => towedBody.Description;
 
+        /// <summary>
+        /// Decodes a published state and applies it to the towed body, unless a newer state has
+        /// overtaken it.
+        /// </summary>
         public void OnTopicPublished(Guid topicId, byte[] args)
         {
             try
@@ -56,22 +73,52 @@
                 TowedBodyState dto = TowedBodyState.Parser.ParseFrom(args);
                 CalculationState state = dto.FromDto();
 
-                // The sender's LastModified, converted from UTC to system time, is used both as
-                // the body's update time and as the link's last-update time, rather than the local
-                // receive time.
                 DateTime utcTime = state.LastModified.UtcDateTime;
-                TimeSpan systemTime = TimeController.SystemFromUtc(utcTime);
-                towedBody.UpdateState(systemTime, state);
 
-                isLinkOk = true;
-                failureCount = 0;
-                lastUpateTime = systemTime;
-                lastMessage = "Updated @ " + utcTime.ToTimeUserString();
+                lock (stateLock)
+                {
+                    if (!IsLate(utcTime))
+                    {
+                        ApplyState(utcTime, state);
+                    }
+
+                    // A late state was still received and decoded, so it speaks for the link too.
+                    isLinkOk = true;
+                    failureCount = 0;
+                }
             }
             catch
             {
                 failureCount++;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a state with this sender time was overtaken by the newest applied state.
+        /// An equal time is not late, so a repeated state is applied again.
+        /// </summary>
+        private bool IsLate(DateTime utcTime)
+        {
+            if (!newestStateUtc.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan behind = newestStateUtc.Value - utcTime;
+            return behind > TimeSpan.Zero && behind <= MaxLateDelivery;
+        }
+
+        private void ApplyState(DateTime utcTime, CalculationState state)
+        {
+            // The sender's LastModified, converted from UTC to system time, is used both as
+            // the body's update time and as the link's last-update time, rather than the local
+            // receive time.
+            TimeSpan systemTime = TimeController.SystemFromUtc(utcTime);
+            towedBody.UpdateState(systemTime, state);
+
+            newestStateUtc = utcTime;
+            lastUpateTime = systemTime;
+            lastMessage = "Updated @ " + utcTime.ToTimeUserString();
         }
 
         private void OnInitializeHeading(object sender, InitialHeadingEventArgs e)
@@ -94,6 +141,8 @@
 
                 isLinkOk = true;
                 failureCount = 0;
+                // Local time, not the sender's, so it must not decide whether a state is late;
+                // newestStateUtc is kept apart for that.
                 lastUpateTime = TimeController.SystemNow;
                 lastMessage = "Send initialize heading request";
             }
